Initializing SRAM on a controller gives no diagnostic trail. The reset form is posted to the device's web server, and nothing records which address was used or how the device answered. When the post fails, the exception reaches the caller without the device's status code or the target URI ever being recorded. That is hard to track down when several controllers are being reset between downloads. I want each initialization attempt traced: where it went, what came back, how long it took and why it failed. Callers must still get exactly the same return value and exceptions as today.

PostInitializeSRAM builds an address by formatting URI_FORMAT_BASE_ with connection_.IpAddress and posts a one-field form whose value is an XML webPost element naming initializeSRAM. It then waits for the reply and reads it as text. Both catch blocks only rethrow, and InitializeSRAM drops the reply text. So a successful reset and a failed one leave nothing behind except, for failures, the exception object. The formatted URI is never kept in a variable, so even a handler that wanted to report which controller was hit would have to rebuild it.

I am adding tracing through System.Diagnostics.Trace. It is in the standard library, costs nothing without listeners and fits a library that has no logging dependency of its own. I will fully qualify it, because the file already spells out System.Net and System.IO names that way instead of importing them. To let the failure paths name the target, I will hoist the URI into a local declared before the try, initialized to null and assigned as the first statement inside it. WebRequest.Create then takes that local. Any failure while formatting is still caught and rethrown exactly as now. A Stopwatch started alongside it gives the elapsed time at each trace point. A controller busy resetting memory may answer slowly, so the timing matters.

There are four trace points outside the catch blocks. After ContentLength is set, an information line records the URI and the body length in bytes. After GetResponse returns, another records the numeric status code, the status description and the elapsed milliseconds. The HaveResponse branch records the length of the reply text it is about to return. The else branch records that no reply was present before it returns the empty string. Each return statement and the empty-string result stay untouched.

The failure side needs the most care. The catch for System.Net.WebException gains a variable so I can check ex.Response. If it is an HttpWebResponse, the device answered with an error and I trace its status code and description. Otherwise I trace ex.Status and ex.Message, which covers timeouts, refused connections and name failures. I deliberately do not read the error response body. Reading it would use up a stream that a caller catching the WebException may still want. The general catch traces the exception type name and message. Both blocks still end in a bare throw, so the exception type and stack trace reach the caller unchanged. The existing comment about both catches rethrowing stays true, and I will extend it to say that the failure is logged first.

For an edge case, if formatting fails before uri is assigned, the trace formats a null argument as an empty string, which String.Format allows. Nothing in the tracing can throw on its own for normal values. Trace.TraceError and Trace.TraceInformation only format and hand off to listeners. The calls compile only when TRACE is defined, which is probably the default for this project's configurations, and without it they vanish with no effect on behaviour.

For an example, take a device at 10.0.0.5 that answers the post with 500 and the description "error". Today GetResponse throws a WebException with status ProtocolError, the catch rethrows it, and nothing else happens. With tracing, the same WebException is thrown. Before it leaves, the trace first shows an information line that initializeSRAM is being posted to http://10.0.0.5/post/setup/sram.html with the body size. It then shows an error line that the post failed with 500 and whatever description the device sent, plus the elapsed milliseconds. For a device that answers 200 with a short page, the caller gets the same page text as before, and the trace holds the post line, the 200 reply line and the reply length.

Callers that create a SystemUtility from a connection and call InitializeSRAM keep compiling and behaving the same, because the method signatures are unchanged. The existing test that expects a WebException from a device answering 500 still gets exactly that exception. A test worth adding would attach a listener to Trace.Listeners, run the same 500 case, and assert that an error line containing the URI and 500 was written while Assert.Throws still sees the WebException. A second test would check that a successful run writes the reply line and still returns the reply text.

@@ -26,8 +26,12 @@
       connection_ = c;
     }
     protected string PostInitializeSRAM() {
+      // Kept outside the try so the failure traces can name the device that was posted to.
+      string uri = null;
+      System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
       try {
-        System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(string.Format(URI_FORMAT_BASE_, connection_.IpAddress));
+        uri = string.Format(URI_FORMAT_BASE_, connection_.IpAddress);
+        System.Net.HttpWebRequest req = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
 
         req.Method = "POST";
         // Unbuffered, the request goes out as it is written, before the reply is looked for.
@@ -46,6 +50,7 @@
         // ContentLength is set from the UTF-8 byte count, which must match the bytes written to
         // the request stream.
         req.ContentLength = formData.Length;
+        System.Diagnostics.Trace.TraceInformation("SystemUtility: posting initializeSRAM to {0} ({1} bytes)", uri, formData.Length);
 
         // Send Form Data to Server
         System.IO.Stream reqStream = req.GetRequestStream();
@@ -57,6 +62,7 @@
 
         // The reply is waited for first, so HaveResponse is true once the device has answered.
         System.Net.HttpWebResponse rsp = (System.Net.HttpWebResponse)req.GetResponse();
+        System.Diagnostics.Trace.TraceInformation("SystemUtility: initializeSRAM reply from {0}: {1} {2} after {3} ms", uri, (int)rsp.StatusCode, rsp.StatusDescription, watch.ElapsedMilliseconds);
         if (req.HaveResponse) {
           // Get response from WebServer
           System.IO.StreamReader sr = new System.IO.StreamReader(rsp.GetResponseStream());
@@ -64,14 +70,24 @@
           string ret = sr.ReadToEnd();
           sr.Close();
 
+          System.Diagnostics.Trace.TraceInformation("SystemUtility: initializeSRAM reply from {0} read, {1} chars", uri, ret.Length);
           return ret;
         } else {
+          System.Diagnostics.Trace.TraceWarning("SystemUtility: initializeSRAM to {0} has no reply, returning empty text", uri);
           return "";
         }
-      } catch (System.Net.WebException) {
-        // Both catches rethrow, so a failed post reaches the caller as its exception.
+      } catch (System.Net.WebException ex) {
+        // Both catches log the failure and then rethrow, so a failed post reaches the caller as its
+        // exception. The error response body is not read here, so a caller can still read it.
+        System.Net.HttpWebResponse errRsp = ex.Response as System.Net.HttpWebResponse;
+        if (errRsp != null) {
+          System.Diagnostics.Trace.TraceError("SystemUtility: initializeSRAM to {0} failed: {1} {2} after {3} ms", uri, (int)errRsp.StatusCode, errRsp.StatusDescription, watch.ElapsedMilliseconds);
+        } else {
+          System.Diagnostics.Trace.TraceError("SystemUtility: initializeSRAM to {0} failed: {1} ({2}) after {3} ms", uri, ex.Status, ex.Message, watch.ElapsedMilliseconds);
+        }
         throw;
-      } catch (Exception) {
+      } catch (Exception ex) {
+        System.Diagnostics.Trace.TraceError("SystemUtility: initializeSRAM to {0} failed: {1}: {2} after {3} ms", uri, ex.GetType().Name, ex.Message, watch.ElapsedMilliseconds);
         throw;
       }
     }
